Replacing the equipment in an occupied ship slot from this popup is fragile. After a take-off request is accepted, further confirm clicks send the same request again while the first is still unanswered. If the put-on that follows is refused, the old item is already off, yet the popup still shows it and its buttons do nothing useful. Ignore repeat confirms for a short while after an accepted take-off. After a refused put-on, stop presenting the removed item and let the player try the installation again from the same popup, without a second take-off.

Replacing equipment here takes two requests in sequence. A confirm click sends the take-off, and only when the success event for the same ship and part arrives does the put-on go out with Data.putOnEquipId. The only memory of where that sequence stands is one delegate, mOnTakeOffEquipSuccess, which is either null or OnSurePutOnShipEquip. That is enough to chain the happy path, but OnSureEvent never looks at it, so every click behaves as if it were the first.

The first consequence is the repeat click. OnSureEvent reads the slot, and as long as equipment data is still there it calls ReqTakeOffShipEquip. Between acceptance and the success event the slot data is probably unchanged, so a second tap sends a second identical request. At best that one is refused with an error tip; at worst two take-offs are in flight for one intention.

The second consequence is worse for the player. When the event arrives, the delegate runs, and if ReqPutOnShipEquip returns a failing code, the popup shows the tip and nothing else. By then the old item is off, but the popup still displays it. Another click reaches OnSureEvent, finds no equipment data in the slot, and returns silently. The player has to leave the popup and start the installation from elsewhere, with no hint that this is needed.

Both problems have the same cause: the code does not record which request comes next. So I replace the delegate with an explicit ReplaceStep: TakeOff, WaitTakeOff, PutOn and Done. OnSureEvent becomes a small switch on that step, and the take-off code moves into RequestTakeOff with the same slot lookup, the same arguments and the same tip on refusal. Keeping the delegate and adding a couple of booleans beside it would also work, but the combinations would have to be kept consistent by hand.

For the waiting step I considered hiding both buttons until the event arrives. The trouble is that an accepted request is no promise of an answer. If the reply is lost, the buttons would stay hidden and the player would be worse off than now, when another click is at least possible. Instead the clicks are ignored for five seconds, counted by realtimeSinceStartup, and after that a confirm sends the take-off again. I use Unity's clock because GameTime.Time is compared with slot timestamps and I would have to confirm its unit before adding seconds to it.

Take a click accepted at 100 seconds since startup and another at 102, with the item still in the slot. Under the present lines the second click calls ReqTakeOffShipEquip again. Under the new ones mTakeOffWaitEndTime is 105, so the click at 102 does nothing. A click at 106 with no event received sends the request again. If the event arrives at 107 instead of 101, it still leads on to the put-on, because the step stays WaitTakeOff until the event or until the popup hides.

A resend after the wait can itself be refused. In that case RequestTakeOff shows the tip and leaves the step alone, so a late success event for the earlier request is still honoured. That matches the present behaviour, where a refused request does not clear an already stored delegate.

For the refused put-on, take an event for the right ship and part followed by a failing code. Today the tip appears, the old item stays on display, and the next click returns early on the empty slot. With the new lines the tip appears, the step stays at PutOn, the item details are hidden, and only the free button is offered. The next click calls ReqPutOnShipEquip again with the same Data.putOnEquipId. If it is accepted, Data.sureAction runs and the popup closes, exactly as on a first-time success.

Closing the popup on a refused put-on would be simpler, and I did weigh it. It gets rid of the stale display, but it throws away the choice the player has just made and leaves them with an empty slot to fill again by hand. Since the popup still holds the slot and the equipment to install, offering the retry in place costs little. The free button fits because nothing remains to be paid for. Its caption probably speaks of taking off, so the wording in the prefab is worth a look afterwards; I do not want to invent a localisation key here.

The countdown needs care in that state. When the take-off was confirmed with the gem button, the timer may still be running, and its end probably refreshes the popup, which closes itself on an empty slot. That would pull the retry away from the player. ShowFreeButtonOnly therefore stops the timing as well as swapping the buttons, and the existing branch for a reached end time uses the same helper, so its result is unchanged.

Hiding the details means they have to come back. Refresh calls SetEquipInfoVisible(true) before it fills the item, the attributes and the texts, so anything those refresh calls decide about visibility still has the last word. It also covers a popup that is shown again for another slot after a refused put-on.

The slot might also be filled again between the refusal and the retry, for instance from another session. Sending the put-on into an occupied slot would probably only be refused each time. RetryPutOn checks the slot first, and if it holds equipment it returns to the TakeOff step and refreshes, so the player sees what is really there and can confirm a new take-off.

Done exists for the moment between an accepted put-on and the popup actually hiding. Without it, a click in that gap would count as a retry, sending the put-on again and running the callback twice. The step is set before Data.sureAction runs, and OnHidden returns it to TakeOff and clears the wait time, in the place where the delegate is reset today. The ship equipment window opens this popup with its data object, and nothing about that call or the data changes.

A test should pin down the sequence more than the display. Two confirms inside five seconds yield one take-off request; a confirm after that yields a second. An event for another ship or part, or one arriving without a confirmed take-off, sends no put-on. A refused put-on followed by a confirm sends a put-on and no take-off, and the callback runs once, only on acceptance. Hiding the popup while waiting must still drop the pending put-on, as it does now.

@@ -2,10 +2,11 @@
  * Popup for a ship part slot that already holds equipment; it takes that item off and then
  * installs Data.putOnEquipId. Refresh shows the installed item. Until the slot's take-off end time
  * passes, it shows a countdown and a gem-cost button; after that it offers a free take-off button.
- * Either button calls OnSureEvent, which sends the take-off request and, when it is accepted,
- * stores OnSurePutOnShipEquip in mOnTakeOffEquipSuccess. The TakeOffShipEquipSuccess event for
- * this ship and part runs that step once, sending the put-on request; when that succeeds,
- * Data.sureAction runs and the popup closes.
+ * Either button calls OnSureEvent, which acts on mReplaceStep. The first confirm sends the
+ * take-off request; once that is accepted, further confirms are ignored for TakeOffWaitSeconds.
+ * The TakeOffShipEquipSuccess event for this ship and part then sends the put-on request once;
+ * when that succeeds, Data.sureAction runs and the popup closes. When it is refused, the slot is
+ * already empty, so the popup hides the removed item and the free button sends the put-on again.
  */
 using GameCommon;
 using GameEvent;
@@ -37,6 +38,30 @@
         private UIBtnGemUnlock mUIBtnGemUnlock;
         private UIWarehouseEquipItem mEquipItem;
 
+        /// <summary>
+        /// How far the replacement has got. Take-off and put-on are separate requests, so a confirm
+        /// click has to know which of them comes next.
+        /// </summary>
+        private enum ReplaceStep
+        {
+            // No take-off has been accepted yet.
+            TakeOff,
+            // A take-off was accepted and its success event has not arrived yet.
+            WaitTakeOff,
+            // The old equipment is off and the put-on has not been accepted yet.
+            PutOn,
+            // The put-on was accepted and the popup is closing.
+            Done,
+        }
+
+        // How long confirm clicks are ignored after an accepted take-off. The wait is limited so that
+        // a lost answer does not block the popup.
+        private const float TakeOffWaitSeconds = 5f;
+
+        private ReplaceStep mReplaceStep = ReplaceStep.TakeOff;
+        // Compared with Time.realtimeSinceStartup, in seconds.
+        private float mTakeOffWaitEndTime;
+
         private void OnAutoLoad()
         {
             mGoAttributeGroup = GameObject.FindByFullPath("Root/TermBG/AttributeGroup");
@@ -69,7 +94,8 @@
             base.OnHidden();
             mUIBtnGemUnlock.Hide();
             // A pending put-on step is dropped when the popup hides, and the countdown stops.
-            mOnTakeOffEquipSuccess = null;
+            mReplaceStep = ReplaceStep.TakeOff;
+            mTakeOffWaitEndTime = 0f;
             StopTiming();
         }
         protected override void RegisterEvent()
@@ -90,16 +116,44 @@
             {
                 return;
             }
-            mOnTakeOffEquipSuccess?.Invoke();
-            // Cleared after one call, so a repeated take-off event for this slot does not send a
-            // second put-on request.
-            mOnTakeOffEquipSuccess = null;
+            // Only a take-off confirmed in this popup leads on to the put-on.
+            if (mReplaceStep != ReplaceStep.WaitTakeOff)
+            {
+                return;
+            }
+            // Moved on before the request, so a repeated take-off event for this slot does not send
+            // a second put-on request.
+            mReplaceStep = ReplaceStep.PutOn;
+            OnSurePutOnShipEquip();
         }
 
         void StopTiming()
         {
             UIHelper.StopTiming(mGARBEZOTextTime);
             mGARBEZOTextTime.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the free button as the only way to confirm.
+        /// </summary>
+        private void ShowFreeButtonOnly()
+        {
+            StopTiming();
+            mGoUIBtnGemUnlock.SetActive(false);
+            mBtnBtnTakeOffFree.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that describes the equipment in the slot.
+        /// </summary>
+        private void SetEquipInfoVisible(bool visible)
+        {
+            mGoUIWarehouseEquip.SetActive(visible);
+            mGoAttributeGroup.SetActive(visible);
+            mDurableText.gameObject.SetActive(visible);
+            mGARBEZOTextReputation.gameObject.SetActive(visible);
+            mGARBEZOTextEquipType.gameObject.SetActive(visible);
+            mGARBEZOTextEquipName.gameObject.SetActive(visible);
         }
 
         private void Refresh()
@@ -112,6 +166,8 @@
                 CloseSelf();
                 return;
             }
+            // A refused put-on may have hidden the details before.
+            SetEquipInfoVisible(true);
             mEquipItem.Refresh(equipData);
             UIHelper.RefreshShipEquipBaseInfo(equipData, null, mGARBEZOTextEquipType, mDurableText, mGARBEZOTextReputation, mGARBEZOTextEquipName);
             mUIShipAttribute.RefreshByShipEquipData(equipData);
@@ -121,9 +177,7 @@
             // and the free button is shown.
             if (remainTime <= GameTime.Time)
             {
-                StopTiming();
-                mGoUIBtnGemUnlock.SetActive(false);
-                mBtnBtnTakeOffFree.SetActive(true);
+                ShowFreeButtonOnly();
                 return;
             }
             mGoUIBtnGemUnlock.SetActive(true);
@@ -152,10 +206,35 @@
         }
 
         /// <summary>
-        /// Shared by the gem confirm and the free button; it recomputes the equipment ID from the
-        /// slot at click time.
+        /// Shared by the gem confirm and the free button; the current step decides which request the
+        /// click sends.
         /// </summary>
         void OnSureEvent()
+        {
+            switch (mReplaceStep)
+            {
+                case ReplaceStep.TakeOff:
+                    RequestTakeOff();
+                    break;
+                case ReplaceStep.WaitTakeOff:
+                    // The accepted take-off gets some time to be answered before it may be sent again.
+                    if (UnityEngine.Time.realtimeSinceStartup >= mTakeOffWaitEndTime)
+                    {
+                        RequestTakeOff();
+                    }
+                    break;
+                case ReplaceStep.PutOn:
+                    RetryPutOn();
+                    break;
+                case ReplaceStep.Done:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the take-off request; it recomputes the equipment ID from the slot at click time.
+        /// </summary>
+        private void RequestTakeOff()
         {
             var equipData = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipPartEquipData(Data.shipId, Data.shipPartId);
             if (equipData == null)
@@ -166,16 +245,31 @@
             // On acceptance the put-on is not sent yet; it waits for the take-off success event.
             if (eCode)
             {
-                mOnTakeOffEquipSuccess = OnSurePutOnShipEquip;
-                
+                mReplaceStep = ReplaceStep.WaitTakeOff;
+                mTakeOffWaitEndTime = UnityEngine.Time.realtimeSinceStartup + TakeOffWaitSeconds;
             }
             else
             {
+                // The step stays as it is, so an earlier accepted take-off can still succeed.
                 UIHelper.PopErrCodeTips(eCode);
             }
         }
 
-        System.Action mOnTakeOffEquipSuccess;
+        /// <summary>
+        /// Sends the put-on again after a refusal, unless the slot has been filled in the meantime.
+        /// </summary>
+        private void RetryPutOn()
+        {
+            var equipData = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipPartEquipData(Data.shipId, Data.shipPartId);
+            if (equipData != null)
+            {
+                // There is something to take off again, so the replacement starts over.
+                mReplaceStep = ReplaceStep.TakeOff;
+                Refresh();
+                return;
+            }
+            OnSurePutOnShipEquip();
+        }
 
         private void OnSurePutOnShipEquip()
         {
@@ -183,6 +277,8 @@
                 .ReqPutOnShipEquip(Data.putOnEquipId, Data.shipId, Data.shipPartId);
             if (eCode)
             {
+                // Clicks that arrive while the popup closes must not send the put-on again.
+                mReplaceStep = ReplaceStep.Done;
                 // The caller's callback runs before the popup closes.
                 Data.sureAction?.Invoke();
                 CloseSelf();
@@ -190,6 +286,9 @@
             else
             {
                 UIHelper.PopErrCodeTips(eCode);
+                // The old equipment is already off: its details go, and the free button retries.
+                SetEquipInfoVisible(false);
+                ShowFreeButtonOnly();
             }
         }
 
